In the calendar popup, picking a marked day leaves the time as it was, even if that time is earlier than the first marked stamp of the day. The user then confirms a moment before anything exists and has to hunt for the right time by hand. Picking a marked day should bring a too-early time forward to that day's first stamp. Later times and unmarked days should stay untouched.

When a day is picked, monthCalendar_1_DaySelected takes the first selected date into selectedInCalendar and goes on to the marked items. The time in dateTimePicker_GoTo is not considered there. AddDates does see every full stamp, but what it tracks for Load is only the earliest and latest across all days. So at the moment of the click the form has no ready answer to the question of when that particular day begins, and the time left from an earlier choice is simply combined with the new day.

Take two stamps on 12 March 2014, at 14:05:00 and 09:40:15, with the picker at 06:30:00. Picking that day today leaves 06:30:00, over three hours before the first stamp. With the new lines the picker moves to 09:40:15. If the picker stands at 11:00:00 instead, it stays at 11:00:00, because that is not before the first stamp. A day without stamps has no entry, so the picker keeps its time there too.

I keep a dictionary from day to earliest stamp, filled in AddDates from d.Stamp itself. The handler already walks the calendar's items, and I could search those for the day's minimum, but that would rest on DateItem handing back the time of day unchanged, which I would rather not assume. The dictionary also copes with stamps arriving in any order and with several calls to AddDates, since an entry is replaced only by an earlier stamp. I considered always jumping to the first stamp, but that would throw away a sensible later time each time the user moves between days. It would also be harmful if a caller passes stamps at midnight: every click would reset the time to 00:00:00. Moving forward only means such stamps never change the picker.

The comparison goes through GetSelectDate, so it tests the same joined value the caller is meant to receive. PCalendar subscribes to ApplyDate, and nothing about that event or the public methods changes; what it may notice is a later time after a marked day is picked. If the calendar raises DaySelected for selections made from code, which is probably the case, a too-early preset time is brought forward on opening as well, and that fits the same intent. The user can still type an earlier time after picking the day; only picking a day again moves it forward.

A test should pin down four cases: a time before the first stamp moves to it, a later time stays, an unmarked day leaves the time alone, and stamps added out of order still give the earliest. A midnight stamp is worth a fifth case, since it must leave the picker as it is. It is also worth checking by hand that a day double-click reports the moved time, as that depends on the order in which the calendar raises its events.

@@ -31,6 +31,11 @@
         /// Last day reported by DaySelected; it supplies the date part of GetSelectDate.
         /// </summary>
         private DateTime selectedInCalendar = DateTime.MinValue;
+        /// <summary>
+        /// Earliest added stamp of each marked day, keyed by the day without its time. DaySelected
+        /// uses it to bring a too-early picker time forward.
+        /// </summary>
+        private readonly Dictionary<DateTime, DateTime> firstStamps = new Dictionary<DateTime, DateTime>();
 
 
         public PCalendarForm()
@@ -106,6 +111,13 @@
                 di.TextColor = System.Drawing.Color.Black;
                 di.Weekend = false;
 
+                // Keeps the earliest stamp of each day; stamps may come in any order.
+                DateTime knownFirst;
+                if (!firstStamps.TryGetValue(d.Stamp.Date, out knownFirst) || d.Stamp < knownFirst)
+                {
+                    firstStamps[d.Stamp.Date] = d.Stamp;
+                }
+
                 // Tracks the earliest and latest stamps for Load.
                 if (di.Date < minDate)
                 {
@@ -186,6 +198,16 @@
                 // Only the first selected date counts; every other marked item loses its
                 // background image.
                 selectedInCalendar = monthCalendar_1.SelectedDates[0];
+
+                // On a marked day, a picker time before the day's first stamp moves forward to
+                // that stamp. Later times and unmarked days leave the picker alone.
+                DateTime firstStamp;
+                if (firstStamps.TryGetValue(selectedInCalendar.Date, out firstStamp)
+                    && GetSelectDate() < firstStamp)
+                {
+                    dateTimePicker_GoTo.Value = firstStamp;
+                }
+
                 for (int i = 0; i < monthCalendar_1.Dates.Count; i++)
                 {
                     Pabo.Calendar.DateItem di = monthCalendar_1.Dates[i];
